The rule for turning a relationship flag on or off in the field view model is spelled out three times, once each for IsChild, IsReference and IsParent. The constructor likewise repeats the "set the kind and disable editing" step for every recognised attribute name. A correction to either rule has to be made in three places, and a missed one would leave the flags disagreeing. Please have each rule stated once. Behaviour must not change: same flag results, same recognised attribute names in any casing, same precedence between attributes, and the same public members.

The three flag setters carry one rule. When value is true, RelationshipKind takes the kind that belongs to the flag. When value is false, RelationshipKind goes to None, but only if it currently holds that same kind. The only thing that differs between the blocks is the enum member, Child, Reference or Parent, and each block names it twice.

That duplication has a concrete weakness. Because the member appears once in the assignment and once in the comparison, a slip in either spot yields a flag that sets one kind and clears another, and it still compiles. The guard on clearing is the subtle part, yet only the Child block has a comment explaining it. Someone reading the Reference or Parent block has to work out again why the check is there.

The constructor has a second form of the same problem. Its switch has three cases, and each assigns a kind, sets IsEnabled to false and breaks. What really varies is the mapping from a name to a kind. The consequence, that a recognised attribute presets the kind and locks editing, is one decision written three times. If a case ever set the kind but forgot IsEnabled, the element would look editable although its attribute had already fixed the relationship.

For the setters I want a private instance method, SetRelationshipFlag, that takes the kind and the incoming boolean. Each setter then becomes a single call that names its kind once. The comment about clearing moves into that method, where it covers all three flags, and I reword it in general terms while keeping the IsReference and IsChild case as the example.

For the constructor I want a private static method, GetDeclaredKind, that receives the trimmed attribute name and returns the matching kind, or None when the name is not one of the three. The loop asks for the kind and, if it is not None, assigns RelationshipKind and sets IsEnabled to false. The mapping and the consequence then each live in one spot.

I considered going through the flags in the constructor as well, calling SetRelationshipFlag with true. It would work, but it brings a boolean into a place where nothing is ever cleared, so a plain assignment reads better. I also considered a dictionary from name to kind. With three fixed entries it adds a static field and a lookup without making anything clearer than the switch, which already handles the lowercase comparison well.

Another possibility is three independent boolean fields behind the flags. I reject it because it would give up the property that makes this design sound: with a single RelationshipKind behind them, two flags cannot both be true. The shared method keeps that single value and only gathers the way it is written.

Take the flags with real values. Suppose RelationshipKind is Reference and IsChild is set to false. Today the Child block goes to its else branch, compares Reference with Child, finds them different and leaves Reference in place. With the shared method, isSet is false and kind is Child, the same comparison fails, and Reference stays. If RelationshipKind is Child instead, both forms end at None. Setting IsChild to true from Reference gives Child in both.

This guard matters because clearing one choice and setting another can arrive in either order, as probably happens when the flags are bound to a group of option buttons. If the new choice is set first and the old one cleared afterwards, an unguarded clear would wipe the new choice. The shared method therefore has to compare before it resets, and collapsing the three blocks must not lose that.

For the constructor, take an attribute whose trimmed name is Parent. It is lowercased to parent, and today the third case sets RelationshipKind to Parent and IsEnabled to false. Afterwards GetDeclaredKind returns Parent, the loop sees something other than None and performs the same two assignments. For a trimmed name such as Obsolete no case matches today and neither property is touched. Afterwards the method returns None and the loop skips it, so IsEnabled keeps the true it was given at the start of the constructor.

Precedence between attributes needs care. If an element carries Child and then Reference, the present loop assigns Child and later overwrites it with Reference. The new loop has no early exit, so it also ends at Reference. An unrecognised attribute that follows a recognised one must not reset the kind, which is exactly why the assignment sits behind the None check. Assigning the returned value unconditionally would turn Child followed by Obsolete into None, a real regression.

I keep the call to NameUtils.GetTrimmedAttributeName in the loop and pass its result on. That way GetDeclaredKind deals with a plain string and depends on nothing but the three names, while the trimming happens once per attribute just as it does now. The lowercase conversion stays next to the literals it is compared with, along with the comment that explains it.

Nothing changes for callers. The flags keep their names and types, RelationshipKind stays publicly settable, and both new methods are private. The writes still go through the RelationshipKind property and not around it, so whatever hangs on that property should keep working. The class is probably processed by aspects for change notification and locking, so it is worth checking that the build raises no new warning about a private method writing the property from inside a setter.

A test should pin down the behaviour that is easiest to lose. For each flag: setting it true from another kind replaces that kind, clearing it while it is active gives None, and clearing it while another kind is active leaves that kind alone. For construction: each of the three names in mixed casing gives its kind with IsEnabled false, Child followed by Reference gives Reference, Child followed by an unrelated attribute stays Child, and unrelated attributes alone leave IsEnabled true. The constructor is protected, so such a test needs a small derived class.

@@ -47,6 +47,27 @@
         /// </summary>
         public FieldRelationshipKind RelationshipKind { get; set; }
 
+        /// <summary>
+        /// Applies one of the flags below to RelationshipKind: setting the flag selects its kind,
+        /// clearing it goes back to None.
+        /// </summary>
+        private void SetRelationshipFlag(FieldRelationshipKind kind, bool isSet)
+        {
+            if (isSet)
+            {
+                this.RelationshipKind = kind;
+            }
+            else
+            {
+                // Clearing resets the kind only when it is still the flag's own, so after
+                // IsReference was set, setting IsChild false leaves Reference in place.
+                if (this.RelationshipKind == kind)
+                {
+                    this.RelationshipKind = FieldRelationshipKind.None;
+                }
+            }
+        }
+
         public bool IsChild
         {
             get
@@ -55,19 +76,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.RelationshipKind = FieldRelationshipKind.Child;
-                }
-                else
-                {
-                    // Clearing resets the kind only when it is still Child, so after IsReference
-                    // was set, setting IsChild false leaves Reference in place.
-                    if (this.RelationshipKind == FieldRelationshipKind.Child)
-                    {
-                        this.RelationshipKind = FieldRelationshipKind.None;
-                    }
-                }
+                this.SetRelationshipFlag(FieldRelationshipKind.Child, value);
             }
         }
 
@@ -79,17 +88,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.RelationshipKind = FieldRelationshipKind.Reference;
-                }
-                else
-                {
-                    if (this.RelationshipKind == FieldRelationshipKind.Reference)
-                    {
-                        this.RelationshipKind = FieldRelationshipKind.None;
-                    }
-                }
+                this.SetRelationshipFlag(FieldRelationshipKind.Reference, value);
             }
         }
 
@@ -101,17 +100,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.RelationshipKind = FieldRelationshipKind.Parent;
-                }
-                else
-                {
-                    if (this.RelationshipKind == FieldRelationshipKind.Parent)
-                    {
-                        this.RelationshipKind = FieldRelationshipKind.None;
-                    }
-                }
+                this.SetRelationshipFlag(FieldRelationshipKind.Parent, value);
             }
         }
 
@@ -132,6 +121,26 @@
         public bool IsEnabled { get; private set; }
 
 
+        /// <summary>
+        /// Maps a trimmed attribute name to the relationship kind it declares, or to None when it
+        /// declares no relationship.
+        /// </summary>
+        private static FieldRelationshipKind GetDeclaredKind(string trimmedAttributeName)
+        {
+            // Compared in lowercase, so any casing of the trimmed name matches.
+            switch (trimmedAttributeName.ToLowerInvariant())
+            {
+                case "child":
+                    return FieldRelationshipKind.Child;
+                case "reference":
+                    return FieldRelationshipKind.Reference;
+                case "parent":
+                    return FieldRelationshipKind.Parent;
+                default:
+                    return FieldRelationshipKind.None;
+            }
+        }
+
         protected AggregatableFieldViewModel(ICodeElement codeElement)
         {
             this.CodeElement = codeElement;
@@ -141,22 +150,13 @@
             // kind.
             foreach (var attribute in attributesList)
             {
-                // Compared in lowercase, so any casing of the trimmed name matches; names other
-                // than these three are skipped.
-                switch (NameUtils.GetTrimmedAttributeName(attribute).ToLowerInvariant())
+                // Attributes that declare no relationship are skipped, so they never reset a kind
+                // found earlier in the list.
+                FieldRelationshipKind declaredKind = GetDeclaredKind(NameUtils.GetTrimmedAttributeName(attribute));
+                if (declaredKind != FieldRelationshipKind.None)
                 {
-                    case "child": 
-                        this.RelationshipKind = FieldRelationshipKind.Child;
-                        this.IsEnabled = false;
-                        break;
-                    case "reference":
-                        this.RelationshipKind = FieldRelationshipKind.Reference;
-                        this.IsEnabled = false;
-                        break;
-                    case "parent":
-                        this.RelationshipKind = FieldRelationshipKind.Parent;
-                        this.IsEnabled = false;
-                        break;
+                    this.RelationshipKind = declaredKind;
+                    this.IsEnabled = false;
                 }
             }
             // The atomic increment keeps ids distinct when instances are built on several threads
